The footnote dispatch configuration spells out every element name it passes to the final route in one flat array, so each range has its start and end markers typed as two unrelated strings. Nothing ties the halves together: one can be forgotten or misspelled, and only the other reaches the route. Make each range something a maintainer states once, with both marker names always following from it. The set of names handed to the route must stay exactly as it is today. Their order stays too, except that the permission markers should come start first, like every other range.

The array `_footnoteContent` holds 33 qualified names, and 22 of them are really 11 ranges written out twice, once with `Start` and once with `End`. The remaining 11, such as `w:altChunk` or `w:sdt`, stand alone. The flat layout gives no hint of that difference, and with several names to a line some pairs are even split across lines: `w:customXmlDelRangeStart` closes one line and `w:customXmlDelRangeEnd` opens the next.

The weakness is that a range is one idea but two string literals. If someone adds a range and types only the start name, or misspells the end name, the code compiles and the array is passed on as it stands. The final route then receives half a range, and presumably the other marker is never marked as handled in a footnote. The long `customXml` names, which differ only in a few letters in the middle, make that slip easy to commit and hard to spot in review.

I want the declaration to carry the distinction, so I use two small static helpers. `RangeMarkers` takes the common part of a range's name and returns the two marker names, and `Elements` takes names that are used as they are. The field initializer lists calls to these in sequence and flattens them into one `string[]` with `SelectMany` and `ToArray`. The type of the field does not change, so the `Resolve<MarkEntityAsHandledRoute, string[]>` call keeps working as written. The helpers have to be static because an instance field initializer cannot call instance methods.

The simpler alternative is two separate arrays, one for standalone names and one for ranges, joined at the end. That would move most names to new positions, since the present array interleaves the two kinds. The route probably only tests membership, but I have no need to depend on that across the whole list when a sequence of calls keeps the existing order. Merely regrouping the literals with comments would read better, yet it would still leave both halves to be typed by hand.

For a concrete case, the bookmark range is today the literals `w:bookmarkStart` and `w:bookmarkEnd`. Afterwards `RangeMarkers("w:bookmark")` yields those same two strings in the same order. For the comment range the shared part is `w:commentRange`, because the suffix comes after the word Range there, and the result is `w:commentRangeStart` and `w:commentRangeEnd`. So the argument is whatever precedes the suffix, not a uniform stem, and the helper's comment should say so.

One pair does behave differently. The present array has `w:permEnd` at index 27 and `w:permStart` at index 28, the only range written end first. With `RangeMarkers("w:perm")` those two swap, giving start at 27 and end at 28. Keeping the old order would mean leaving this range as two loose literals, which is exactly the exception I want to be rid of. It still has to be checked that the route attaches no meaning to position, though for a list of names to mark as handled that is very unlikely.

The move elements deserve care because they look like ranges and are not all so. `w:moveFrom` and `w:moveTo` are names in their own right, while `w:moveFromRange` and `w:moveToRange` are the ranges. I keep `w:moveTo` after the `w:moveToRange` pair, where it sits now. Likewise `w:customXml` stays a plain element beside the `customXml` ranges.

The file needs `System.Linq` for the flattening, and the comments on the array and at the top should explain how ranges are declared. A test should compare the array the final route receives against the full list of 33 names written out literally, with the permission pair start first, so that the expected values do not come from the same helper. That catches a dropped entry, a wrong stem and a changed position alike.

@@ -2,13 +2,15 @@
  * Builds the ordered list of routes used to dispatch markup entities inside a footnote, resolving
  * each route from the injected container. The list is created on the first Routes call and cached,
  * so every later call returns the same list instance. The last route is resolved with a fixed
- * array of element names passed as its argument.
+ * array of element names passed as its argument. In that array each range is declared once, and
+ * its start and end marker names are both derived from that declaration.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.DispatchConfiguration;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.Parser;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Routes.DispatchConfiguration
 {
@@ -31,21 +33,31 @@
         }
 
         /// <summary>
-        /// Qualified element names with w: and w14: prefixes, passed as-is to the final route, so
-        /// editing this array changes which names that route receives. The field initializer runs
-        /// before the constructor body, so the array is ready before Routes can be called.
+        /// Qualified element names with w: and w14: prefixes, passed to the final route, so editing
+        /// this declaration changes which names that route receives. Names used as they stand go
+        /// through Elements; a range goes through RangeMarkers, which supplies both of its markers.
+        /// The field initializer runs before the constructor body, so the array is ready before
+        /// Routes can be called.
         /// </summary>
         private readonly string[] _footnoteContent = new[]
         {
-            "w:altChunk", "w:bookmarkStart", "w:bookmarkEnd", "w:commentRangeStart", "w:commentRangeEnd",
-            "w:contentPart", "w:customXml", "w14:customXmlConflictDelRangeStart", "w14:customXmlConflictDelRangeEnd",
-            "w14:customXmlConflictInsRangeStart", "w14:customXmlConflictInsRangeEnd", "w:customXmlDelRangeStart",
-            "w:customXmlDelRangeEnd", "w:customXmlInsRangeStart", "w:customXmlInsRangeEnd", "w:customXmlMoveFromRangeStart",
-            "w:customXmlMoveFromRangeEnd", "w:customXmlMoveToRangeStart", "w:customXmlMoveToRangeEnd", "w:del", "w:ins",
-            "w:moveFrom", "w:moveFromRangeStart", "w:moveFromRangeEnd", "w:moveToRangeStart", "w:moveToRangeEnd",
-            "w:moveTo", "w:permEnd", "w:permStart", "w:proofErr", "w:sdt", "w14:conflictDel",
-            "w14:conflictIns"
-        };
+            Elements("w:altChunk"),
+            RangeMarkers("w:bookmark"),
+            RangeMarkers("w:commentRange"),
+            Elements("w:contentPart", "w:customXml"),
+            RangeMarkers("w14:customXmlConflictDelRange"),
+            RangeMarkers("w14:customXmlConflictInsRange"),
+            RangeMarkers("w:customXmlDelRange"),
+            RangeMarkers("w:customXmlInsRange"),
+            RangeMarkers("w:customXmlMoveFromRange"),
+            RangeMarkers("w:customXmlMoveToRange"),
+            Elements("w:del", "w:ins", "w:moveFrom"),
+            RangeMarkers("w:moveFromRange"),
+            RangeMarkers("w:moveToRange"),
+            Elements("w:moveTo"),
+            RangeMarkers("w:perm"),
+            Elements("w:proofErr", "w:sdt", "w14:conflictDel", "w14:conflictIns")
+        }.SelectMany(names => names).ToArray();
 
         public List<IRoute<Core.Infrastructure.MarkupReader.Entity>> Routes()
         {
@@ -67,5 +79,22 @@
                 _container.Resolve<MarkEntityAsHandledRoute, string[]>(_footnoteContent)
             });
         }
+
+        /// <summary>
+        /// Declares elements whose qualified names are used exactly as given.
+        /// </summary>
+        private static string[] Elements(params string[] names)
+        {
+            return names;
+        }
+
+        /// <summary>
+        /// Declares a range by the part its two marker names share, that is everything before the
+        /// Start or End suffix, and returns the start marker name followed by the end marker name.
+        /// </summary>
+        private static string[] RangeMarkers(string sharedName)
+        {
+            return new[] { sharedName + "Start", sharedName + "End" };
+        }
     }
 }
